The friends list can show the wrong player's friends. If the player logs out while the friends are still being asked for, the late answer fills the list again after it has been cleared, and listeners are told about it. If another player then signs in, an older round can also overwrite the newer one. After logout the list should stay null until a later sync has answered, and only the latest sync should ever fill it. Rounds that are abandoned, including when the object is destroyed, should end silently: no list update and no warning.

The list is filled by a chain of three requests. `refresh` asks Facebook for the friends, `fetchGameData` turns their Facebook ids into the game's user ids, and a last request brings the game data. Each step starts from the callback of the one before, and the last one calls `setFriendData` with the finished list, while the Facebook callback itself calls it with an empty list when there are no friends. Nothing in that chain knows whether the sync that started it still matters.

Logout is handled by `syncManager_OnClearCaches`, which does one thing: it calls `setFriendData(null)`. That clears what has already arrived, but has no effect on what is still on its way. Any of the three callbacks can run after it, and the last of them assigns a list without asking whether caches have been cleared in the meantime. The comment at the top says the list is null again after logout, and that only holds when nothing is pending.

Take a player A with one friend, Bob. The sync finishes, the Facebook answer arrives, the ids are matched, and the game data request is open when A logs out. Under the present lines the list becomes null, then the response comes in and the list becomes one entry for Bob, with the game at its logged-out state. With the new behaviour the list becomes null and stays null, because the open subscription is disposed at the moment of clearing and its callback no longer runs.

The second case is worse. A logs out while the Facebook request itself is pending, and B signs in before it answers. `fetchGameData` reads `UserData.UserId` and `UserData.AuthToken` only when it is called, so A's friends are then looked up with what are probably B's credentials by that time. B's own sync starts another round. Two chains are running, and whichever ends last decides what the list holds. If A's ends last, B is left with A's friends until the next sync. When A's round is abandoned at logout, the late Facebook answer returns at once and no lookup is made with it.

Overlap does not even need a logout. `refresh` is attached to the initial sync, and if that fires twice in quick succession the first round can answer after the second and put older game data over newer. So the rule I want is simple: there is at most one current round, and starting a new one, clearing the caches or destroying the object ends it.

I represent a round by a `CompositeDisposable` from UniRx, which the file already imports. `refresh` ends the previous round, creates a fresh composite, stores it in `currentRefresh` and hands the same object down the chain. Each of the two game server subscriptions is added to it, so disposing the composite unsubscribes whichever is open. The Facebook call takes a plain callback and gives me nothing to dispose, so there the callback checks `IsDisposed` on the round it belongs to and returns.

The obvious alternative is an integer that counts rounds, compared in every callback. It would work, but it needs a check in the Facebook callback, in both success callbacks and in the error handler, and a missed one brings the fault back. It also leaves requests subscribed whose results nobody wants. A single `SerialDisposable` is tempting as well, but it is wrong for nested subscriptions. If the id lookup answers synchronously, the inner subscription is stored first, and the outer one then replaces and disposes it. A composite holds both and does not care about the order.

Comparing `UserData.UserId` before and after would be another way, but it only catches a change of player. The same player logging out and back in, or two rounds for one player, would slip through. The identity of the round is the thing that matters, not the identity of the user.

The composite also behaves well at the edges. Adding a subscription to one that is already disposed disposes the subscription immediately. So if a listener reacts to the list update in a way that clears caches while a synchronous answer is still unwinding, nothing stays open. Disposing a round that has already finished does nothing harmful, which means I do not have to reset `currentRefresh` when the list arrives.

I also take the game data request out of the callback it is nested in and give it its own method, `fetchFriendData`. Both requests now have to be added to the round, and with the nesting kept the closing lines become hard to read. The user id and token are passed on, so both requests still use the same pair read at the start of `fetchGameData`. The shared error lambda becomes `onFetchError` with the same warning text, because two methods now need it.

Errors of an abandoned round deserve a decision. Today a Facebook failure or a failed lookup after logout logs a warning. A failure of something we have given up on tells nobody anything, so the `IsDisposed` check stands before the Facebook error check, and the disposed subscriptions do not reach `onFetchError`. A current round that fails still logs exactly as it does now and leaves the list as it was.

There is one consequence to accept. If a second sync starts while the first round is pending and the second then fails, the first round's answer is no longer there to fall back on. The list keeps its previous value, null or an earlier list. I think that is right: the later sync is the one that describes the present state, and using an overtaken answer only when the newer one happens to fail would make the result depend on luck.

In `OnDestroy` the round is ended before the base call, outside the check on `syncManager`, since a pending request has nothing to do with whether that reference still exists. For callers nothing changes in the normal case. `GetFriendData` keeps its signature, and the level selection and the online test that expects a single friend Bob get the same list after an undisturbed sync. In `syncManager_OnClearCaches` I end the round before setting null, so a listener hearing about the null list already finds nothing pending.

A test should hold back the game data answer, clear the caches, release the answer, and then assert that the list is still null and that listeners heard exactly one update, the one for null. A second should hold back the Facebook answer of a first round, let a second complete, and assert that the late one changes nothing. One thing still has to be checked: that the observables returned by the two API calls honour disposal. They probably do, as that is the ordinary UniRx contract, and the first test would reveal it if not.

@@ -4,7 +4,8 @@
  * each initial sync the friends are asked from Facebook ("me/friends"), matched to the game's user
  * ids (Facebook/GetUserIdList) and their data fetched (UserData/GetFriendData). The list is null
  * until that has answered and again after logout; listeners hear OnFriendDataListUpdated on each
- * change.
+ * change. Only the latest sync fills the list: a new sync, a logout or the end of this object
+ * abandons the requests still under way, and their answers and errors are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 	private List<FriendData> friendData = null;
 	private SyncManager syncManager;
+	// The requests of the latest refresh; disposed once their answers are no longer wanted.
+	private CompositeDisposable currentRefresh = null;
 
 	void Start()
 	{
@@ -54,6 +57,7 @@
 			syncManager.OnInitialSyncDone -= refresh;
 			syncManager.OnClearCaches -= syncManager_OnClearCaches;
 		}
+		cancelRefresh();
 		base.OnDestroy();
 	}
 
@@ -65,8 +69,16 @@
 
 	void refresh()
 	{
+		cancelRefresh();
+		var requests = new CompositeDisposable();
+		currentRefresh = requests;
 		FB.API("me/friends?fields=id,first_name,picture", HttpMethod.GET, result =>
 		{
+			// Facebook's request cannot be cancelled, so a late answer is dropped here.
+			if (requests.IsDisposed)
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 			{
 				Debug.LogWarningFormat("FriendDataList: Facebook friends: {0}", result.Error);
@@ -90,15 +102,14 @@
 				setFriendData(new List<FriendData>());
 				return;
 			}
-			fetchGameData(friends);
+			fetchGameData(friends, requests);
 		});
 	}
 
-	void fetchGameData(Dictionary<string, Friend> friends)
+	void fetchGameData(Dictionary<string, Friend> friends, CompositeDisposable requests)
 	{
 		string userId = UserData.UserId, authToken = UserData.AuthToken;
-		Action<Exception> onError = ex => Debug.LogWarningFormat("FriendDataList: friends' data: {0}", ex.Message);
-		API.Facebook.GetUserIdList(userId, authToken, new List<string>(friends.Keys)).Subscribe(ids =>
+		requests.Add(API.Facebook.GetUserIdList(userId, authToken, new List<string>(friends.Keys)).Subscribe(ids =>
 		{
 			var friendByUserId = new Dictionary<string, Friend>();
 			foreach (var kvp in ids.UserIds)
@@ -109,20 +120,30 @@
 					friendByUserId[kvp.Value] = friend;
 				}
 			}
-			API.UserData.GetFriendData(userId, authToken, new List<string>(friendByUserId.Keys)).Subscribe(resp =>
+			fetchFriendData(userId, authToken, friendByUserId, requests);
+		}, onFetchError));
+	}
+
+	void fetchFriendData(string userId, string authToken, Dictionary<string, Friend> friendByUserId, CompositeDisposable requests)
+	{
+		requests.Add(API.UserData.GetFriendData(userId, authToken, new List<string>(friendByUserId.Keys)).Subscribe(resp =>
+		{
+			var list = new List<FriendData>();
+			foreach (var kvp in resp.UserData)
 			{
-				var list = new List<FriendData>();
-				foreach (var kvp in resp.UserData)
+				Friend friend;
+				if (kvp.Value != null && friendByUserId.TryGetValue(kvp.Key, out friend))
 				{
-					Friend friend;
-					if (kvp.Value != null && friendByUserId.TryGetValue(kvp.Key, out friend))
-					{
-						list.Add(new FriendData { FacebookFriend = friend, GameData = new GameDataReadOnly(GameData.DeserializeJSON(kvp.Value)) });
-					}
+					list.Add(new FriendData { FacebookFriend = friend, GameData = new GameDataReadOnly(GameData.DeserializeJSON(kvp.Value)) });
 				}
-				setFriendData(list);
-			}, onError);
-		}, onError);
+			}
+			setFriendData(list);
+		}, onFetchError));
+	}
+
+	static void onFetchError(Exception ex)
+	{
+		Debug.LogWarningFormat("FriendDataList: friends' data: {0}", ex.Message);
 	}
 
 	static Friend parseFriend(IDictionary<string, object> entry)
@@ -147,6 +168,16 @@
 		return dict.TryGetValue(key, out value) ? value as string : null;
 	}
 
+	/// <summary>Abandons the latest refresh: whatever it still waits for no longer reaches the list.</summary>
+	void cancelRefresh()
+	{
+		if (currentRefresh != null)
+		{
+			currentRefresh.Dispose();
+			currentRefresh = null;
+		}
+	}
+
 	void setFriendData(List<FriendData> list)
 	{
 		friendData = list;
@@ -158,6 +189,7 @@
 
 	void syncManager_OnClearCaches()
 	{
+		cancelRefresh();
 		setFriendData(null);
 	}
 }
